The mode selector on the point-cloud-to-mesh settings panel lists four names and explains none of them. Users have to try each mode to learn which settings it takes into account. Worse, when the stored mode is a value the panel does not know, it shows Default without a word, while the definition keeps the unknown value. We want hover help on the selector that describes the current mode and its settings, follows every change, and clearly warns when the stored mode is not recognised. Stored values and the selection behaviour must stay as they are.

The panel's mode choice is an array of four names, and each name's position is the number stored in Definition.Mode. Beyond those names the selector offers no help: "Sample along X" does not say that a sample distance matters, and "Default" does not say that there is nothing further to set. The panel reacts to a mode change by showing or hiding rows, so a user can only work out what a mode needs by selecting it, and selecting it also writes Mode and Remesh to the definition.

The second gap is in OnCommandSet. It reads Command.Definition.Mode.Value into idx, and if that lies below 0 or at or beyond ModeNames.Length it sets idx to 0 before assigning m_CBEMode.SelectedIndex. Only the local variable is corrected. The subscription to SelectedIndexChanged comes later in the method, precisely so that the initial selection does not write back. The definition therefore still holds the odd value while the selector reads Default, and nothing on the panel shows that the two disagree.

The natural place for this help is the selector's own tooltip. The control is a DevExpress editor, and that family carries a tooltip text, title and icon type already, so no new control is needed and the designer layout is left alone. A permanent label would need a new layout item and would take space in a side panel for text that most people read once. Longer entries in ModeNames would change the texts people already see in the list, which is not wanted.

For the unrecognised value I considered writing 0 back to the definition when the panel opens. That would make the two agree, but opening a settings panel would then silently alter saved data, and the delayed subscription is there to avoid exactly that kind of write. Telling the user is the milder answer. The warning also has to be honest about one quirk: with Default already shown, picking Default again should not raise SelectedIndexChanged, so the odd value remains. That is why the message says it stays stored until another mode is chosen.

I do not want a separate field that remembers whether the stored value was bad. The definition already knows, so UpdateModeHint reads Command.Definition.Mode.Value each time and compares it with the known range. After a user picks a mode, the handler has already assigned Mode.Value = idx by the time the hint is refreshed, so the warning disappears by itself. This does depend on order: the refresh must come after that assignment, and in OnCommandSet it needs its own explicit call, just as the visibility refresh does, because no event arrives for the initial selection.

Take a stored value of 7. Under the present lines idx becomes 0, the selector shows Default, and no explanation appears. Under the new lines idx still becomes 0 and the definition still holds 7, but the tooltip carries a warning icon and starts with "The stored mode (7) is not recognised, so Default is shown." followed by the usual Default text. If the user then chooses "Sample along X", Mode becomes 2, Remesh becomes false as it does today, and the tooltip switches to the sample distance description with an information icon. A stored value of 1 gives the Remesh text straight away, with no warning.

The range test is now needed for the fallback and twice for the hint, so I move it into IsKnownMode, which accepts exactly the values the present condition lets through: 0 up to, but not including, ModeNames.Length. The hint also has to survive a selector with nothing selected, where SelectedIndex is -1. Indexing the texts with that would throw from an event handler that does not throw there for the hint's sake today, so in that case the title and text are simply cleared.

ModeHints has to keep the same order as ModeNames, since both are indexed by the stored number; I say so in its comment. The texts also repeat knowledge of which rows belong to which mode, so they should be checked against UpdateControlVisibility whenever a mode gains or loses a setting. The opening comment and the remark about the explicit refresh both need to mention the hint too. The command names this panel by its type as its SideControlType, so the class name and its parameterless constructor stay as they are.

A test should pin down the hint for each of the four stored values, and the warning for 7 and -1, together with the fact that the definition still holds that value after the panel is attached. It should then change the selection and check that the warning is gone and that Mode and Remesh are written as before. A small check that ModeHints and ModeNames have equal length would catch the likeliest future slip.

@@ -2,7 +2,8 @@
  * Settings panel for a point-cloud-to-mesh command, offering four conversion modes. When a command
  * is attached, OnCommandSet binds the editors to the command's definition and selects the stored
  * mode. It then hooks the mode combo. Each later mode change writes Mode and Remesh back to the
- * definition and shows only the editors that mode uses.
+ * definition and shows only the editors that mode uses. The combo's tooltip describes the shown
+ * mode and warns when the stored mode is not one of the four.
  */
 using MiteVex.LaserTools.CAD.Features;
 using MiteVex.LaserTools.Core.Commands;
@@ -17,6 +18,20 @@
         /// PointCloudConvertMode, so reordering changes the saved mode.
         /// </summary>
         private static readonly string[] ModeNames = { "Default", "Remesh", "Sample along X", "Sample along Y" };
+
+        /// <summary>
+        /// Tooltip text for each mode, in the same order as ModeNames. The settings named here
+        /// should match the rows that UpdateControlVisibility shows.
+        /// </summary>
+        private static readonly string[] ModeHints =
+        {
+            "Converts with no additional settings.",
+            "Uses the conversion tolerance and the maximum point distance.",
+            "Samples along X, using the sample distance.",
+            "Samples along Y, using the sample distance."
+        };
+
+        private const string UnknownModeHint = "The stored mode ({0}) is not recognised, so {1} is shown. It stays stored until another mode is chosen.";
 
         public PointCloudConvertMeshSC()
         {
@@ -41,14 +56,15 @@
 
             int idx = Command.Definition.Mode.Value;
             // A stored value outside 0..3, such as 7 or -1, falls back to Default.
-            if (idx < 0 || idx >= ModeNames.Length) idx = 0;
+            if (!IsKnownMode(idx)) idx = 0;
             m_CBEMode.SelectedIndex = idx;
 
             layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // Subscribing only after the initial selection keeps that selection from writing back
-            // to the definition. Visibility is therefore refreshed by an explicit call.
+            // to the definition. Visibility and the hint are therefore refreshed by explicit calls.
             m_CBEMode.SelectedIndexChanged += m_CBEMode_SelectedIndexChanged;
             UpdateControlVisibility();
+            UpdateModeHint();
         }
 
         private void m_CBEMode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -58,6 +74,7 @@
             // Remesh is true only at index 1.
             Command.Definition.Remesh.Value = idx == 1;
             UpdateControlVisibility();
+            UpdateModeHint();
         }
 
         private void UpdateControlVisibility()
@@ -73,6 +90,34 @@
             m_LCISampleDistance.Visibility = showSampleDist ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        private static bool IsKnownMode(int value)
+        {
+            return value >= 0 && value < ModeNames.Length;
+        }
+
+        private void UpdateModeHint()
+        {
+            int shown = m_CBEMode.SelectedIndex;
+            if (!IsKnownMode(shown))
+            {
+                // Nothing is selected, so there is no mode to describe.
+                m_CBEMode.ToolTipTitle = string.Empty;
+                m_CBEMode.ToolTip = string.Empty;
+                return;
+            }
+
+            // The stored value differs from the shown one only while an unknown mode is kept.
+            int stored = Command.Definition.Mode.Value;
+            bool storedKnown = IsKnownMode(stored);
+            string hint = ModeHints[shown];
+            if (!storedKnown)
+                hint = string.Format(UnknownModeHint, stored, ModeNames[shown]) + System.Environment.NewLine + hint;
+
+            m_CBEMode.ToolTipTitle = ModeNames[shown];
+            m_CBEMode.ToolTipIconType = storedKnown ? DevExpress.Utils.ToolTipIconType.Information : DevExpress.Utils.ToolTipIconType.Warning;
+            m_CBEMode.ToolTip = hint;
+        }
+
         private void m_CERemesh_CheckedChanged(object sender, System.EventArgs e)
         {
 
